The sentence splitter hands back each sentence whole, however long it is. A long descriptive sentence with many clauses therefore becomes a single very long utterance, which is slow to start, awkward to interrupt and may be more than a speech engine accepts.

Callers should be able to ask for a maximum piece length. Longer sentences should then be broken at natural pauses where possible, otherwise between words. Words and tags must never be cut, and a title must stay with its name, even if that piece exceeds the limit. Callers that give no limit must get exactly today's results.

Split walks over the sentence boundaries and passes each stretch of text to Add, which trims it, drops it if blank and otherwise appends it. Nothing on that path looks at length. A sentence with five commas and no full stop until the end comes out as one entry, and so does trailing text that has no final punctuation at all. Since each entry is meant to be its own utterance, the size of an utterance is decided entirely by how the author punctuated.

I want the limit to be an option on Split itself, because only the caller knows what its speech engine handles well. An optional integer defaulting to zero, with zero or less meaning no limit, leaves existing source calls valid. VoiceClipResolver calls Split with just the text in two places, and it probably compares those pieces with recorded clips, so a built-in limit would be risky there. With the default, the new loop in Add is never entered and the method does the same trim and blank check as before.

The breaking belongs in Add, since both the loop in Split and the trailing-text case go through it. Treating commas as extra matches for Boundary would be the shorter route, but that would split short sentences too, and it could not express a preference between a comma and a plain space. Working on a finished, trimmed sentence keeps the two questions apart: where sentences end, and how an overlong one is divided.

For the choice of break, I look at each run of whitespace up to the limit and keep the last one that follows a comma, semicolon, colon or dash. If there is none, I keep the last ordinary gap. Closing quotes, brackets and the inline formatting tags may stand between the mark and the space, just as Boundary already allows after sentence punctuation. The cost is that an early comma can win over a later space and give a short first piece, but a pause there sounds more natural than one in the middle of a phrase.

Take "When the rain stopped, the ship left the harbour.", which is 49 characters, with a limit of 30. Today there is no way to ask for that limit, and the result is one entry of 49 characters. With the limit, the gaps at 4, 8, 13, 22 and 26 are in range and the one at 22 follows the comma, so it is kept when the gap at 31 ends the search. The result is "When the rain stopped," and "the ship left the harbour.", and the second piece, at 26 characters, needs no further break.

Titles need care, because Split already refuses to end a sentence after "Mr." and a length break must not undo that. I reuse EndsWithAbbreviation on the text before each gap and skip the gap if it says yes. "We waited for Mr. Smith" with a limit of 17 would otherwise be cut right after "Mr.", at position 17. Skipping that gap leaves the one at 13, which gives "We waited for" and "Mr. Smith".

Some text has no usable gap within the limit, such as one very long word. Cutting inside a word would make it be spoken wrongly, so I take the first allowed gap beyond the limit, or keep the remainder whole if there is none. The limit is therefore a target with a stated exception, and the doc comment has to say so. Whitespace inside a tag is not offered as a break either, because half a tag would probably be read aloud. Tags do count towards the length, which keeps the measure simple. The loop always ends: a trimmed sentence starts and ends with non-blank characters, so every cut removes something and leaves something.

Tests should pin the two examples above, a sentence exactly as long as the limit staying in one piece, and a comma followed by a closing quote counting as a pause. They should also cover an overlong word kept whole with the text after it still divided, a tag containing a space, and trailing text without punctuation. One more should check that omitting the limit, passing zero and passing a negative number all give the same list.

@@ -14,6 +14,12 @@
     // formatting tags (<B> ... </B>) to stay attached to the sentence they close.
     private static readonly Regex Boundary = new(@"(?<=[.!?…]+[)""'”’\]]*(?:</?[BbIiQq]>)*)\s+", RegexOptions.Compiled);
 
+    // Whitespace between words, but not whitespace inside a tag.
+    private static readonly Regex WordGap = new(@"\s+(?![^<>]*>)", RegexOptions.Compiled);
+
+    // Text ending in a pause within a sentence, with the same closing quotes, brackets and tags as Boundary.
+    private static readonly Regex ClauseEnd = new(@"[,;:–—][)""'”’\]]*(?:</?[BbIiQq]>)*$", RegexOptions.Compiled);
+
     // Words which legitimately end in a period - a title followed by a name - and so do not end a sentence.
     private static readonly HashSet<string> Abbreviations = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -22,8 +28,12 @@
 
     /// <summary>
     /// Returns an empty list, never null, for null, empty or blank text.
+    ///
+    /// A sentence longer than <paramref name="maxLength"/> characters, tags included, is broken into
+    /// several pieces. A word, or a title and its name, is kept whole even if it exceeds the limit.
+    /// Zero or less means no limit.
     /// </summary>
-    public static List<string> Split(string text)
+    public static List<string> Split(string text, int maxLength = 0)
     {
         var result = new List<string>();
         if (string.IsNullOrWhiteSpace(text)) return result;
@@ -43,21 +53,51 @@
             if (EndsWithAbbreviation(text[start..match.Index])) continue;
             // The match is only the whitespace, so the punctuation, closing quotes and tags stay
             // with the sentence they end.
-            Add(result, text[start..match.Index]);
+            Add(result, text[start..match.Index], maxLength);
             start = match.Index + match.Length;
         }
         // Trailing text with no final punctuation still becomes a sentence.
-        Add(result, text[start..]);
+        Add(result, text[start..], maxLength);
         return result;
     }
 
     /// <summary>
-    /// Pieces left blank, such as the spaces from removed tags, are dropped.
+    /// Pieces left blank, such as the spaces from removed tags, are dropped. Sentences over the limit are
+    /// added in several pieces.
     /// </summary>
-    private static void Add(List<string> result, string sentence)
+    private static void Add(List<string> result, string sentence, int maxLength)
     {
         sentence = sentence.Trim();
+        while (maxLength > 0 && sentence.Length > maxLength)
+        {
+            var cut = FindBreak(sentence, maxLength);
+            if (cut < 0) break;
+            result.Add(sentence[..cut]);
+            sentence = sentence[cut..].TrimStart();
+        }
         if (sentence.Length > 0) result.Add(sentence);
+    }
+
+    /// <summary>
+    /// Returns the index of the whitespace to break at, or -1 if the sentence cannot be broken. The last
+    /// pause within the limit is preferred, then the last gap within it, then the first gap beyond it.
+    /// </summary>
+    private static int FindBreak(string sentence, int maxLength)
+    {
+        var best = -1;
+        var bestIsClause = false;
+        foreach (Match gap in WordGap.Matches(sentence))
+        {
+            var head = sentence[..gap.Index];
+            // A title stays with the name that follows it.
+            if (EndsWithAbbreviation(head)) continue;
+            if (gap.Index > maxLength) return best < 0 ? gap.Index : best;
+            var isClause = ClauseEnd.IsMatch(head);
+            if (bestIsClause && !isClause) continue;
+            best = gap.Index;
+            bestIsClause = isClause;
+        }
+        return best;
     }
 
     private static bool EndsWithAbbreviation(string piece)
